The combat tests cover the ordinary path of damage, healing, poison, kills and player death, but they leave the boundary cases open. Nothing checks that a heal stops at maximum health, that a dead target stays dead when healed or when it deals damage to itself, that poison stops at 1 health when the player is already low, that overkill damage counts a kill only once, or that a second death key after dying leaves the saved records alone. These are the rules most likely to break quietly, so each needs a case that pins it down.

The tests in this file show the accepted result of `ProcessEvent` and a few of its cancel reasons. They do not check any limit. The first test heals the player from 90 to 95, and that stays well below the maximum. `ProcessEventRules` kills `b`, then checks that damaging it gives "Dead" and that a dead dealer gives "DealerDead". It never combines those two cases and never tries to heal a dead target. The poison test starts at 14 health, and the ticks end at 3, so the "never kill" promise in its name is only shown with health to spare. The enemy test calls `Kill()` directly. A kill that comes from damage larger than the enemy's health is not checked. The death test presses LeftShift+K once and never presses it again.

Each of these is a rule where a small slip in the game code does real harm. A heal that is not clamped would push the player above 100. If healing a dead character worked, corpses could come back. If the poison floor only holds because the player happened to have a lot of health, it is not a floor at all. Overkill damage that goes through the kill path twice would count two kills or lower `Room.enemiesAlive` twice. A second death input that saves the records again would overwrite "HighestKills" with a value from after death.

For healing I want a separate `[Fact]` on floor 8, not more lines in the first test. That test depends on its exact health sequence: 95 followed by 80 damage gives 15 and makes the border tint appear. Putting an overheal into the middle of it would change that arithmetic. The new test first heals by 5 at full health, where health should stay at `maxHealth` and `hpSlider.value` at 1. Then it sets `player.health = 95` and heals by 50. Without a clamp that would leave 145, and with the clamp it leaves 100. The first test asserts `fullHeart` is inactive at 0.9, which suggests the full heart shows at full health, so I also assert `fullHeart.activeSelf` after the heal.

In `ProcessEventRules`, `b` is already dead at the end of the test. So `b.ProcessEvent(Damage(1, b))` has a dead target and a dead dealer at once. The test should fix which reason wins. "Dead" is the natural answer, because checking the target comes before looking at who dealt the damage. A negative `healthDamage` is the heal path that the first test shows slipping past the i-frame. Here it should still be cancelled with "Dead", and `b.isAlive` must stay false afterwards.

For poison I could set `currentPoison` directly. But stacks set directly may never start the tick logic, and then the test would pass for the wrong reason. I reuse the shot instead. The player is at 3 after the first part of the test, and a 5-damage shot at 3 would be a real killing blow, so the test first sets health to 6. It then fires the same bullet from the same offset. After 0.4 s the hit takes 6 down to 1 and adds 3 stacks. After 4 s more, a span the first part shows is enough for 3 stacks to run out, health should still be 1, the stacks 0, the player alive and the heart sprite back to `hearts[0]`. The previous hit was several seconds earlier, so the hit i-frame does not interfere.

For overkill I spawn a third slime on the other side of the player. I set `Room.enemiesAlive` to 1 and record `LevelGeneration.playerKills` in a local first. `other.Kill()` just before it may already have changed both values, so I don't hard-code a total. One hit of `maxHealth * 10` from the player must be accepted and must leave the slime dead. A second hit must be cancelled with "Dead". It carries `noIFrame = true`, so a possible enemy i-frame cannot produce a different reason first. After that, kills should be exactly one more than before and `enemiesAlive` should be 0. Any mask multiplier left over from another test only makes the damage larger, which does not matter here.

For the death flow I set `LevelGeneration.playerKills` to 5 after the first death and press LeftShift+K again. "HighestKills" has to stay 1 and `enemiesAlive` has to stay 1. This also makes the following text check stronger. "Survived to Layer 1 with 1 Kill." now has to come from the records saved at death and cannot come from the live counter, which reads 5. The comment above that check should say so, so I extend it.

I considered a zero-damage event or a knockback on a posture-stunned target. The file gives no rule to anchor either one, though. Every case chosen here follows a rule the file already states: the i-frame comment, the "never kill" name, the "second Kill is ignored" comment and the "records saved at death" comment.

No existing assertion is loosened or removed. The earlier parts of each test run exactly as before, and the new checks come after them or in their own test. The only changed comment is the one about where the death text gets its numbers, and the new wording matches the new setup.

@@ -54,6 +54,24 @@
     }
 
     [Fact]
+    public void HealingStopsAtMaxHealthAndRestoresTheFullHeart()
+    {
+        Host host = Play.Floor(8);
+        var player = Play.Find<Character>("Player");
+        var ui = Play.Find<UiManager>("HUD");
+        // Healing at full health changes nothing: health stays at maxHealth and the slider at 1.
+        player.ProcessEvent(Damage(-5));
+        Assert.Equal(player.maxHealth, player.health);
+        Assert.Equal(1f, ui.hpSlider.value, 3);
+        player.health = 95;
+        player.ProcessEvent(Damage(-50));
+        // A heal larger than the missing health stops at maxHealth (100) instead of reaching 145.
+        Assert.Equal(player.maxHealth, player.health);
+        Assert.Equal(1f, ui.hpSlider.value, 3);
+        Assert.True(ui.fullHeart.activeSelf);
+    }
+
+    [Fact]
     public void ProcessEventRules()
     {
         Host host = Play.Floor(9);
@@ -103,6 +121,11 @@
         Assert.Equal("Dead", b.ProcessEvent(Damage(1)).cancelReason);
         // A dead target cancels with "Dead", and a dead dealer cancels with "DealerDead".
         Assert.Equal("DealerDead", player.ProcessEvent(Damage(1, b)).cancelReason);
+        // With both target and dealer dead, the target is checked first. Healing a dead target is
+        // cancelled too and does not revive it.
+        Assert.Equal("Dead", b.ProcessEvent(Damage(1, b)).cancelReason);
+        Assert.Equal("Dead", b.ProcessEvent(Damage(-5)).cancelReason);
+        Assert.False(b.isAlive);
     }
 
     [Fact]
@@ -127,6 +150,19 @@
         // After the remaining ticks, health is at 3 with no stacks left and the player is still
         // alive.
         Assert.Equal(3, player.health);
+        Assert.Equal(0, player.currentPoison);
+        Assert.True(player.isAlive);
+        Assert.Same(ui.hearts[0], ui.heart.sprite);
+
+        // A second shot at 6 health leaves the player at 1 with 3 fresh stacks. The stacks still
+        // run out, but their ticks never take health below 1.
+        player.health = 6;
+        Object.Instantiate(bullet, player.transform.position + new Vector3(3, 0, 0), Quaternion.identity).GetComponent<Rigidbody>().linearVelocity = new Vector3(-10, 0, 0);
+        host.Wait(0.4f);
+        Assert.Equal(1, player.health);
+        Assert.Equal(3, player.currentPoison);
+        host.Wait(4);
+        Assert.Equal(1, player.health);
         Assert.Equal(0, player.currentPoison);
         Assert.True(player.isAlive);
         Assert.Same(ui.hearts[0], ui.heart.sprite);
@@ -166,6 +202,17 @@
         other.Kill();
         host.Wait(0.02f);
         Assert.False(other);
+
+        int kills = LevelGeneration.playerKills;
+        Room.enemiesAlive = 1;
+        Character third = Play.Spawn(host, 0, player.transform.position + new Vector3(-6, 0, 0));
+        // Damage far beyond the enemy's health kills it once. Further hits are cancelled with
+        // "Dead", so the kill and the enemiesAlive change are each counted only once.
+        Assert.Equal("", third.ProcessEvent(Damage(third.maxHealth * 10, player)).cancelReason);
+        Assert.False(third.isAlive);
+        Assert.Equal("Dead", third.ProcessEvent(new HealthEvent { healthDamage = third.maxHealth * 10, dealer = player, noIFrame = true, cancelReason = "" }).cancelReason);
+        Assert.Equal(kills + 1, LevelGeneration.playerKills);
+        Assert.Equal(0, Room.enemiesAlive);
     }
 
     [Fact]
@@ -180,8 +227,14 @@
         Assert.Equal(1, Room.enemiesAlive);
         Assert.Equal(1, PlayerPrefs.GetInt("HighestLayer"));
         Assert.Equal(1, PlayerPrefs.GetInt("HighestKills"));
+        // A second death key while already dead is ignored, so the saved records stay as they are.
+        LevelGeneration.playerKills = 5;
+        host.Run("key LeftShift+K");
+        Assert.Equal(1, PlayerPrefs.GetInt("HighestKills"));
+        Assert.Equal(1, Room.enemiesAlive);
         host.Wait(5);
-        // The layer and kill count come from the records saved at death.
+        // The layer and kill count come from the records saved at death, not from playerKills,
+        // which was changed to 5 afterwards.
         Assert.Equal("Survived to Layer 1 with 1 Kill.", Play.Find<TMP_Text>("LayerDeath").text);
         Assert.True(Play.Find<Image>("GameFade").color.a > 0.8f);
         host.Wait(6);
